The case for having no ad available only covers part of what an ad can give. It checks the currencies, the visiting panel and the drawer's cooldown date. It says nothing about the treats panel, the icon of an exploring cat on the map or the extra spin on the wheel, nor about the cooldown date of the visit ad. A reward handed out there without an ad, or a cooldown wrongly started, would go unnoticed. Please cover those as well, and keep every check on watched ads as strict as it is now.

The no-ad case ends with four kinds of check: the failure message is in the log, coins and gems are what they were, the visiting panel has not been shown, and `lastWatchSlidingDrawerAdDate` is not recent. These are good checks, but they describe only the drawer and the visit. The watched-ad case goes much further: it expects three more treats, thirty minutes off an exploration and a second spin of the wheel. Nothing on the no-ad side mirrors those three.

The gap matters because a reward given in the wrong place is exactly the mistake this case should catch. Suppose the treats button grants its three treats before it knows whether an ad was shown. A collection of 10 treats becomes 13, coins and gems do not move, no visiting panel appears, and the present closing checks all pass. With a count taken before and after the button, the expected value is 10 and the actual one is 13, so the case fails where the fault is.

The map has the same hole. The watched-ad case sets the return of the exploring cat to 45 minutes from now and expects between 14 and 15 minutes left after watching. Without an ad the return must not move at all, so I compare the stored moment before and after instead of using a range. An icon that took thirty minutes off regardless would leave about 15 minutes and break that equality, while nothing in the present no-ad checks looks at the return time.

The dates deserve the same care. A failed attempt that still stamps its date would make the player wait for nothing, and that harm is easy to miss because no reward is involved. I therefore want `lastWatchAdHudDate`, `lastWatchTreatsPanelAdDate` and `lastWatchAdMapDate` checked with the same `JustNow` test as the drawer's date. This relies on a fresh game holding no recent date in them. That is probably so, since the drawer's date is already treated that way, but it should be confirmed when the tests run.

The wheel is the awkward one. After the first spin of the day, the watched-ad case expects `OnSpin` to leave the gems alone and bring `SpinCount` to 2. Without an ad, I do not want to fix in this test whether the second spin is refused or charged in gems, because that is a rule of the wheel and not of the ads. What must never happen is the combination of a count of 2 and an unchanged number of gems. So the check rejects just that pair: a refused spin with the count at 1 passes, a paid spin with fewer gems passes, and a free one fails.

Both cases need the same preparation for the map and the wheel: an exploring cat with an icon made from the prefab, and a wheel whose first spin is used up today. Copying those lines would invite the two cases to drift apart, and then a passing no-ad check could merely mean that its setup no longer matches. I move each preparation into a small private helper that both cases call, and do the same for the long expression that sums the treats. The contrast between the two cases then rests mostly on whether an ad is available.

That sharing also answers the worry that a no-ad check passes simply because the button does nothing. The watched-ad case presses the same treats button, the same kind of icon and the same wheel camera and still demands the rewards, so a dead button fails there. For this reason I do not add a log check per button. The failure message is already asserted earlier in the case, and the log accumulates, so repeating that assertion would prove nothing about the later attempts.

I considered a separate test for the three additional ads. Keeping them in the existing no-ad case suits its purpose better, because it is one statement about one state of the game, and the gems value it already holds serves the wheel check too. The cost is that an early failure hides later ones, which the watched-ad case accepts as well. The treats panel is closed with `back` before the map part begins, just as in the watched-ad case, so the later steps do not start underneath it.

For watched ads nothing is loosened. The treats still have to rise by 3, the exploration still has to have 14 to 15 minutes left with its date stamped, and the second spin still has to leave the gems alone. The remark about the start's map having no locations moves with the icon's setup, since that is where a reader will wonder why the icon is instantiated by hand. No game code needs to change unless one of the new checks exposes a real fault.

@@ -18,6 +18,29 @@
 
 	static bool JustNow(DateTime date) => DateTime.Now - date < TimeSpan.FromMinutes(1);
 
+	static int TreatCount() => PlayerTreats.Instance.Get<System.Collections.Generic.List<Treat>>("treatsCollection").Sum(t => t.amount);
+
+	// Jude exploring for another 45 minutes, and the icon for it (the start's map has no locations yet: an icon as the
+	// map's zoomed view makes one per exploring cat).
+	MapKittyIcon JudesMapIcon()
+	{
+		var jude = PlayerKitties.Instance.Jude;
+		ExplorationManager.Instance.AddExploringCat(jude, LocationManager.Instance.Locations[0]);
+		jude.explorationReturn = (JsonDateTime)DateTime.Now.AddMinutes(45);
+		var icon = UnityEngine.Object.Instantiate(Wiring.Prefab(typeof(MapKittyIcon)), Panel<MapPanel>().transform).GetComponent<MapKittyIcon>();
+		icon.SetIcon(jude);
+		return icon;
+	}
+
+	// The ad camera of the opened wheel, with the first spin of the day used up.
+	WatchVideoCamera WheelCameraAfterTheFirstSpin()
+	{
+		LuckySpinManager.Instance.SpinCount.Value = 1;
+		LuckySpinManager.Instance.LastSpinDate.Value = DateTime.Now;
+		Type("SlidingDrawer.OnLuckySpin");
+		return Panel<LuckySpinPanel>().Get<WatchVideoCamera>("watchVideoCamera");
+	}
+
 	[Fact]
 	public void AtTheStartNoAdIsAvailableAndNothingIsGranted()
 	{
@@ -30,6 +53,27 @@
 		Assert.Equal((coins, gems), (PlayerCurrency.Instance.Coins.Value, PlayerCurrency.Instance.Gems.Value));
 		Assert.DoesNotContain("panel shown: VisitingPanel", Seen);
 		Assert.False(JustNow(DataController.Instance.lastWatchSlidingDrawerAdDate.Value));
+		Assert.False(JustNow(DataController.Instance.lastWatchAdHudDate.Value));
+
+		// No treats.
+		Type("HUDPanel.ShowTreatsPanel");
+		int treats = TreatCount();
+		Panel<InventoryPanel>().WatchAdButton.OnPlay();
+		Assert.Equal(treats, TreatCount());
+		Assert.False(JustNow(DataController.Instance.lastWatchTreatsPanelAdDate.Value));
+		Type("back");
+
+		// No time off a cat's exploration.
+		var icon = JudesMapIcon();
+		DateTime due = (DateTime)PlayerKitties.Instance.Jude.explorationReturn;
+		icon.OnWatch();
+		Assert.Equal(due, (DateTime)PlayerKitties.Instance.Jude.explorationReturn);
+		Assert.False(JustNow(DataController.Instance.lastWatchAdMapDate.Value));
+
+		// No free second spin: it costs gems or does not happen.
+		WheelCameraAfterTheFirstSpin().OnPlay();
+		Type("LuckySpinPanel.OnSpin");
+		Assert.False(LuckySpinManager.Instance.SpinCount.Value == 2 && PlayerCurrency.Instance.Gems.Value == gems);
 	}
 
 	[Fact]
@@ -45,20 +89,15 @@
 
 		// Free treats from the treats panel.
 		Type("HUDPanel.ShowTreatsPanel");
-		int treats = PlayerTreats.Instance.Get<System.Collections.Generic.List<Treat>>("treatsCollection").Sum(t => t.amount);
+		int treats = TreatCount();
 		Panel<InventoryPanel>().WatchAdButton.OnPlay();
-		Assert.Equal(treats + 3, PlayerTreats.Instance.Get<System.Collections.Generic.List<Treat>>("treatsCollection").Sum(t => t.amount));
+		Assert.Equal(treats + 3, TreatCount());
 		Assert.True(JustNow(DataController.Instance.lastWatchTreatsPanelAdDate.Value));
 		Type("back");
 
-		// Thirty minutes off a cat's exploration, from its icon on the map (the start's map has no locations yet: an icon
-		// as the map's zoomed view makes one per exploring cat).
+		// Thirty minutes off a cat's exploration, from its icon on the map.
 		var jude = PlayerKitties.Instance.Jude;
-		ExplorationManager.Instance.AddExploringCat(jude, LocationManager.Instance.Locations[0]);
-		jude.explorationReturn = (JsonDateTime)DateTime.Now.AddMinutes(45);
-		var icon = UnityEngine.Object.Instantiate(Wiring.Prefab(typeof(MapKittyIcon)), Panel<MapPanel>().transform).GetComponent<MapKittyIcon>();
-		icon.SetIcon(jude);
-		icon.OnWatch();
+		JudesMapIcon().OnWatch();
 		Assert.InRange(((DateTime)jude.explorationReturn - DateTime.Now).TotalMinutes, 14, 15);
 		Assert.True(JustNow(DataController.Instance.lastWatchAdMapDate.Value));
 
@@ -71,10 +110,7 @@
 		Assert.InRange(KittySpawner.Instance.SpawnTimeSpan().TotalSeconds, 30, 61);
 
 		// A free second spin of the day on the wheel.
-		LuckySpinManager.Instance.SpinCount.Value = 1;
-		LuckySpinManager.Instance.LastSpinDate.Value = DateTime.Now;
-		Type("SlidingDrawer.OnLuckySpin");
-		Panel<LuckySpinPanel>().Get<WatchVideoCamera>("watchVideoCamera").OnPlay();
+		WheelCameraAfterTheFirstSpin().OnPlay();
 		int gems = PlayerCurrency.Instance.Gems.Value;
 		Type("LuckySpinPanel.OnSpin");
 		Assert.Equal(gems, PlayerCurrency.Instance.Gems.Value);
